Most of the Yo nunca scenarios are only checked in Spanish. Only drawing cards without repeats runs in English too. The category screen's locked Next button, the info overlay, the bonus card and its deck, and the Escape key are never checked with the English setting. A wrong sprite, or a bonus card drawn from the Spanish deck, would go unnoticed in English.

These scenarios should run in both languages, with the language-specific sprites and deck files checked in each. Adding sentences can stay Spanish-only because its fixtures exist only in Spanish.

The tests drive the Yo nunca mode through scripts that start with a language prefix, either Spanish or English, followed by the shared Modes prefix. Only GameShowsChosenCategoriesWithoutRepeats is a Theory over both languages. It shows the pattern the others can follow: each InlineData row passes the language and the names of the language-specific resources. For English these are "yn_shame_en.txt", "yn_highschool_en.txt" and the title sprite "yonunca_title_en". For Spanish they are "yn_vergüenza.txt", "yn_instituto.txt" and "yonunca_title_es".

CategoriesEnableNextAndSlideIntoTheGame, InfoLocksEverythingUntilClosed, BonusCardAfterEightToTenCardsLocksUntilClosed and EscapePressesHome are all plain Facts that hardcode Spanish. The first two check for the literal "next_es" in the Next sprite. The category test then checks that the first card comes from "yn_instituto.txt" or "yn_alcohol.txt". The bonus test expects "bonus_es" as the card sprite and checks the bonus text against "yn_bonus_es.txt". If the English build loaded the wrong Next sprite, the wrong bonus image, or drew bonus text from the Spanish deck, nothing would fail. The header comment says drawing without repeats is covered "in both languages", which is true only of that one test.

I want each of these four tests to become a Theory with a Spanish row and an English row. The language-specific strings become parameters. This matches the existing Theory, so a reader who knows one test can read the others. I could write separate English copies of each test, but that would duplicate every script and assertion. They would drift apart the first time someone tightens one of them.

The script commands themselves need no change per language. The existing English row already runs "toggle Verguenza;toggle Instituto;click Next", so the toggle objects and the Next button keep their Spanish object names in English. Only sprites and deck contents differ. The Toggles array, the On helper and the positions in the category test ("Instituto at (564, 1050, 0) on" and "Adolescencia at (516, 1500, 0) off") can therefore stay shared. The layout is probably the same in both languages, and a change there would be a real regression worth catching.

For the category test, the parameters are the language, the Next sprite on the category screen, and the two deck files for Instituto and Alcohol. The Spanish row keeps "next_es", "yn_instituto.txt" and "yn_alcohol.txt". The English row uses "next_en", "yn_highschool_en.txt" and "yn_alcohol_en.txt". The English names follow the "_es"/"_en" suffixes already used for the title, and the "_en.txt" suffix of the English deck files. The highschool file is already used by the existing Theory. The alcohol file and the "next_en" sprite are probably named the same way, but that still has to be checked against the deck folder and the sprite names when the test first runs. If either differs, the assertion will say so clearly rather than pass by accident.

Both "next_es locked" assertions become "Next sprite=" + next + " locked". With the Spanish row the string is exactly "Next sprite=next_es locked", the same text as today. With the English row it becomes "Next sprite=next_en locked". The card assertion concatenates Lines(school) and Lines(alcohol), so it checks the same two Spanish files as before in the Spanish row.

The info test gets the same two parameters, language and next. Its one language-specific assertion is "Next sprite=next_es locked ButtonNext off". It becomes "Next sprite=" + next + " locked ButtonNext off", which again yields the identical Spanish string. The overlay image "info_yonunca" has no language suffix, so I leave it as a shared expectation. The lock checks over the toggles and Home, SelectAll, AddSentence and Info do not depend on the language. The logged "Instituto is not interactable" message probably uses the object name in both languages, so it stays shared as well.

The bonus test takes the language, the bonus sprite and the bonus deck. The Spanish row is "bonus_es" and "yn_bonus_es.txt"; the English row is "bonus_en" and "yn_bonus_en.txt". The in-game Next and Home sprites asserted there are "next" and "home", with no suffix, so those assertions stay as they are. The script keeps its exact counts: the Next click that starts the game and seven more clicks of Next before the first show, then three more before the bonus card is expected. In the Spanish row, shows[1] still has to contain "BonusCard sprite=bonus_es anim=Carta". The BonusText of shows[3] must be one of Lines("yn_bonus_es.txt"), exactly as now.

EscapePressesHome only needs the language, because the scene it loads is "3.MainMenuScene" regardless of language. For Spanish the script is the same "key escape;wait 0.4" after Spanish + Modes, and the output must still end with "scene: 3.MainMenuScene". The English row checks that Escape is wired up there too.

AddedSentencesLandOnTheirOwnLinesAndPlay stays Spanish-only. It depends on the "new_sexualidad.txt" fixture and on "yn_sexualidad.txt". There is no English counterpart among the names the file uses, and inventing both a deck and a fixture name would be guesswork. The header comment must now say that every scenario except adding sentences runs in both languages, so it stays accurate.

No check is loosened. Every Spanish row produces the same strings and the same file lookups as the current Facts. Theory already comes from Xunit, which the file imports, and Spanish and English are constants from Game, already used in InlineData. No new import is needed. The change adds English rows and turns literals into parameters; it does not touch the Run, Shown, Texts, Lines or DeckIn helpers.

@@ -1,7 +1,8 @@
 /*
  * Drives the "Yo nunca" mode through scripted input and checks the snapshots taken by each "show".
  * It covers how category toggles gate Next, the info overlay, adding sentences to deck files,
- * drawing without repeats in both languages, the bonus card, and the Escape key. Tests that write
+ * drawing without repeats, the bonus card, and the Escape key. Every scenario except adding
+ * sentences, which only has Spanish fixtures, runs in both Spanish and English. Tests that write
  * deck files first get a fresh folder from NewFolder and pass it to Run, so the shared decks stay
  * as they are.
  */
@@ -20,36 +21,40 @@
     /// </summary>
     static int On(string shown) => Toggles.Count(t => Shown(shown, t).Contains(" on"));
 
-    [Fact]
-    public void CategoriesEnableNextAndSlideIntoTheGame()
+    [Theory]
+    [InlineData(Spanish, "next_es", "yn_instituto.txt", "yn_alcohol.txt")]
+    [InlineData(English, "next_en", "yn_highschool_en.txt", "yn_alcohol_en.txt")]
+    public void CategoriesEnableNextAndSlideIntoTheGame(string language, string next, string school, string alcohol)
     {
         // Snapshots: none chosen, Instituto, all selected, all cleared, right after Next before
         // the 0.4 wait, and after the wait.
-        string output = Run(Spanish + Modes + "show;toggle Instituto;show;click SelectAll;show;click SelectAll;show;toggle Instituto;toggle Alcohol;click Next;show;wait 0.4;show");
+        string output = Run(language + Modes + "show;toggle Instituto;show;click SelectAll;show;click SelectAll;show;toggle Instituto;toggle Alcohol;click Next;show;wait 0.4;show");
         string[] shows = output.Split("Managers").Skip(1).ToArray();
-        Assert.Contains("Next sprite=next_es locked", shows[0]);
+        Assert.Contains("Next sprite=" + next + " locked", shows[0]);
         Assert.DoesNotContain("locked", shows[1]);
         Assert.Equal(7, On(shows[2]));
         // A second SelectAll clears every toggle, and Next locks again.
         Assert.Equal(0, On(shows[3]));
-        Assert.Contains("Next sprite=next_es locked", shows[3]);
+        Assert.Contains("Next sprite=" + next + " locked", shows[3]);
         // Taken right after Next: chosen categories and unchosen ones are recorded at different
         // positions.
         Assert.Equal("Instituto at (564, 1050, 0) on", Shown(shows[4], "Instituto"));
         Assert.Equal("Adolescencia at (516, 1500, 0) off", Shown(shows[4], "Adolescencia"));
         string card = Texts(shows[5], "Card").Single();
         // The first card has to come from one of the two chosen categories.
-        Assert.Contains(card, Lines("yn_instituto.txt").Concat(Lines("yn_alcohol.txt")));
+        Assert.Contains(card, Lines(school).Concat(Lines(alcohol)));
     }
 
-    [Fact]
-    public void InfoLocksEverythingUntilClosed()
+    [Theory]
+    [InlineData(Spanish, "next_es")]
+    [InlineData(English, "next_en")]
+    public void InfoLocksEverythingUntilClosed(string language, string next)
     {
         // Trabajo is chosen first, so Next would be unlocked if the overlay were not open.
-        string output = Run(Spanish + Modes + "toggle Trabajo;click Info;show;toggle Instituto;click CloseInfo;show");
+        string output = Run(language + Modes + "toggle Trabajo;click Info;show;toggle Instituto;click CloseInfo;show");
         string[] shows = output.Split("Managers").Skip(1).ToArray();
         Assert.Contains("InfoImage at (540, 960, 0) sprite=info_yonunca", shows[0]);
-        Assert.Contains("Next sprite=next_es locked ButtonNext off", shows[0]);
+        Assert.Contains("Next sprite=" + next + " locked ButtonNext off", shows[0]);
         foreach (string name in Toggles.Concat(new[] { "Home", "SelectAll", "AddSentence", "Info" }))
             Assert.EndsWith("locked", Shown(shows[0], name));
         // Toggling while the overlay is open is refused and logged.
@@ -104,14 +109,16 @@
         Assert.Contains("Title sprite=" + title, output);
     }
 
-    [Fact]
-    public void BonusCardAfterEightToTenCardsLocksUntilClosed()
+    [Theory]
+    [InlineData(Spanish, "bonus_es", "yn_bonus_es.txt")]
+    [InlineData(English, "bonus_en", "yn_bonus_en.txt")]
+    public void BonusCardAfterEightToTenCardsLocksUntilClosed(string language, string bonus, string bonusDeck)
     {
-        string output = Run(Spanish + Modes + "toggle Alcohol;toggle Trabajo;click Next;wait 0.4;"
+        string output = Run(language + Modes + "toggle Alcohol;toggle Trabajo;click Next;wait 0.4;"
             + string.Concat(Enumerable.Repeat("click Next;", 7)) + "show;click Next;click Next;click Next;show;click BonusCard;wait 0.4;show;wait 0.1;show;click CloseBonus;show");
         string[] shows = output.Split("Managers").Skip(1).ToArray();
         Assert.DoesNotContain("BonusCard", shows[0]);
-        Assert.Contains("BonusCard sprite=bonus_es anim=Carta", shows[1]);
+        Assert.Contains("BonusCard sprite=" + bonus + " anim=Carta", shows[1]);
         Assert.Contains("Next sprite=next locked", shows[1]);
         Assert.Contains("Home sprite=home locked", shows[1]);
         Assert.Contains("BonusCard", shows[2]);
@@ -119,15 +126,17 @@
         // The trailing space matches only the BonusCard object itself, not BonusCardBack or
         // BonusText.
         Assert.DoesNotContain("BonusCard ", shows[3]);
-        Assert.Contains(Texts(shows[3], "BonusText").Single(), Lines("yn_bonus_es.txt"));
+        Assert.Contains(Texts(shows[3], "BonusText").Single(), Lines(bonusDeck));
         Assert.DoesNotContain("BonusCardBack", shows[4]);
         Assert.DoesNotContain("locked", shows[4]);
     }
 
-    [Fact]
-    public void EscapePressesHome()
+    [Theory]
+    [InlineData(Spanish)]
+    [InlineData(English)]
+    public void EscapePressesHome(string language)
     {
-        string output = Run(Spanish + Modes + "key escape;wait 0.4");
+        string output = Run(language + Modes + "key escape;wait 0.4");
         // Escape acts like Home and loads the main menu scene.
         Assert.EndsWith("scene: 3.MainMenuScene", output.Trim());
     }
